The alignment-elements snapshot always takes its zoom from the EOP camera, whatever the size of the brick. When that camera is zoomed in, or the brick is long or tall, the picture cuts the brick off at its edges, and a narrow picture makes it worse. The whole brick should be visible in the snapshot, with a little space around it, for any picture shape. Bricks that already fit with that space must keep the world scale they share with the EOP view today; only the others may appear smaller than they do there.

SetupCamera places the snapshot camera by backing away from brickCenter along its forward vector by wsDiag, then assigns the EOP camera's orthographicSize unchanged. The distance follows the brick, but in an orthographic view distance has no effect on how large things appear. Only orthographicSize decides how much of the world is in the picture, and that number knows nothing about the brick. The method also receives an aspectRatio, yet the size assignment ignores it, so the width of the picture is never considered either.

Take a brick with bounds of (3, 4, 12), a square picture, and a camera pitched by the 31 degrees in Angle with no other rotation. Its half height on screen is 2 times cos 31 plus 6 times sin 31, about 4.80 units. If the EOP camera's size is 4, the present line gives the snapshot 4 as well, and with the brick centred about 0.8 units go missing at both top and bottom. With the new lines the required size is about 4.80 times the margin of 1.05, roughly 5.04, and the whole brick is in the picture. If the EOP size is 10, both the present and the new lines give 10.

The simplest alternative is to size the picture from the brick alone. I reject that because the existing comment states the purpose of the copied value: the snapshot shares the EOP camera's world scale. Code that lays the snapshot against the scene probably depends on it. So the EOP size stays as the lower limit, and Mathf.Max picks the fitted size only when it is larger. Using half of wsDiag as the size would be shorter, but it overestimates: for the same brick it gives 6.5 where about 4.80 is enough, so it would drop the shared scale more often than needed.

For the measurement I project the bounds onto the camera's own right and up vectors. For an axis-aligned box, the half size along a unit axis is the sum of each extent times the absolute value of that axis component. This is exact, needs no loop over eight corners, and follows Angle if that value changes. I read the axes from the camera's transform after rotation and position are set, so the calculation has to come after the localPosition assignment.

The localPosition line mixes a centre in local space with a world-space forward vector. If the camera's parent is rotated or scaled, the brick may not sit exactly on the view axis. I leave the placement alone, since moving the camera is a separate question, but I add the absolute offset of the bounds centre from the camera along each axis. The orthographic picture is symmetric about the camera, so offset plus half size is what has to fit on the worse side. When the brick is centred the offset is practically zero.

Width needs its own step, because orthographicSize is half the picture height. Half the width is that size times the aspect ratio, so the horizontal reach is divided by aspectRatio before the two are compared. A brick 12 units wide and 1 by 1 otherwise needs 6 divided by 2, or 3, in a picture twice as wide as high, and 12 in one half as wide as high; with the margin these become 3.15 and 12.6. This takes aspectRatio as width over height, which is probably the meaning, but it should be checked where the value is produced. A ratio of zero would give an infinite size, so that check should also confirm it is always positive.

The margin has a small consequence: a brick that only just fits today, filling more than about 95 percent of the half height or half width, also gets a slightly larger size. I accept this so that edges do not touch the border. AlignmentElementsController only creates the behaviour without arguments and passes it to ScreenshotCamera, so that call is unaffected. Whether it also assumes the EOP scale for oversized bricks still has to be checked.

Tests should pin that a brick with plenty of room keeps exactly the EOP size, that the (3, 4, 12) brick gets about 5.04 at an EOP size of 4, and that a wide brick gets a larger size as the ratio shrinks. The opening comment says the size is copied, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Aims a snapshot camera at a target brick for the alignment-elements screenshot. It looks down at
  * the brick from Angle and backs away along its view direction by the length of the bounds
- * diagonal. It copies the orthographic size of the EOP camera and clears to a transparent colour
- * chosen for the target. It returns the camera's SnapshotRenderingCamera, adding one if missing.
+ * diagonal. It uses the orthographic size of the EOP camera, or a larger one when the brick would
+ * not fit inside the picture at that size, and clears to a transparent colour chosen for the
+ * target. It returns the camera's SnapshotRenderingCamera, adding one if missing.
  */
 using UnityEngine;
 using LEGO.DBIX;
@@ -14,6 +15,10 @@
     {
         public override string TextureName { get; protected set; } = "AlignmentElementsRT";
         public override Vector3 Angle { get; protected set; } = new Vector3(31, 0, 0);
+
+        // Space kept around the brick when the picture is fitted to it; 1 would let the brick touch
+        // the edges.
+        private const float FramingMargin = 1.05f;
 
         public override SnapshotRenderingCamera SetupCamera(Transform cameraTransform, Camera snapshotCamera, Transform target, Transform screenshotWidgetTransform, float aspectRatio)
         {
@@ -42,8 +47,11 @@
             // from the centre along its forward axis.
             snapshotCamera.transform.localPosition = brickCenter - snapshotCamera.transform.forward * wsDiag;
 
-            // Uses the EOP camera's orthographic size so the snapshot shares its world scale.
-            snapshotCamera.orthographicSize = DbixApplication.Instance.DbixUI.EopManager.EopCamera.Camera.orthographicSize;
+            // Uses the EOP camera's orthographic size so the snapshot shares its world scale, and
+            // goes above it only when the brick would otherwise be cut off at the edges.
+            var eopSize = DbixApplication.Instance.DbixUI.EopManager.EopCamera.Camera.orthographicSize;
+            var framingSize = CalculateFramingSize(snapshotCamera, bricksBounds, aspectRatio);
+            snapshotCamera.orthographicSize = Mathf.Max(eopSize, framingSize);
             snapshotCamera.clearFlags = CameraClearFlags.SolidColor;
             snapshotCamera.backgroundColor = GetTransparentColor(target.gameObject);
 
@@ -57,6 +65,31 @@
             return snapshotRenderingCamera;
         }
     
+        // Smallest orthographic size that shows the whole bounds, margin included, from the
+        // camera's current position and rotation.
+        private static float CalculateFramingSize(Camera snapshotCamera, Bounds bounds, float aspectRatio)
+        {
+            var cameraTransform = snapshotCamera.transform;
+            var halfWidth = CalculateReach(bounds, cameraTransform.position, cameraTransform.right);
+            var halfHeight = CalculateReach(bounds, cameraTransform.position, cameraTransform.up);
+
+            // The orthographic size is half the picture height, so the width is converted to the
+            // height that a picture of this aspect ratio needs to contain it.
+            return Mathf.Max(halfHeight, halfWidth / aspectRatio) * FramingMargin;
+        }
+
+        // Farthest distance of the bounds from the origin, measured along a unit axis in either
+        // direction. The centre offset counts too, in case the brick is not exactly in the middle.
+        private static float CalculateReach(Bounds bounds, Vector3 origin, Vector3 axis)
+        {
+            var centerOffset = Mathf.Abs(Vector3.Dot(bounds.center - origin, axis));
+            var halfSize =
+                Mathf.Abs(axis.x) * bounds.extents.x +
+                Mathf.Abs(axis.y) * bounds.extents.y +
+                Mathf.Abs(axis.z) * bounds.extents.z;
+            return centerOffset + halfSize;
+        }
+
         public override void ResetCamera(Camera targetCamera)
         {
             targetCamera.fieldOfView = 17.06101f;
